The options tests leave gaps in what they promise. The out-of-range volume test says the bad value is not saved, yet it never starts the game again, and it tries only the music volume. The test that reads options back after a restart saves one set of values, so an option whose default happens to match would pass without being stored. We want refusal pinned for master, music and effects volume, both at once and after a restart. We also want proof that later values replace saved ones, with the on/off options checked both ways.

The out-of-range test is named for two promises, that the value is neither saved nor applied, and it keeps only the second. It sets the music volume to -20, asks for 5, looks for "volume out of range" in the output, then reads the mixer and the controller. Both reads happen in the same session, so they describe live state. Nothing there touches what a later start would load.

Take a music setter that writes 5 to storage first and only then checks the range and refuses. Under the present lines the mixer still reads -20, GetMusicVolume still gives -20 and the message is printed, so the test passes. With a Restart after those checks and the volumes read again, the loaded music volume would be 5 if startup trusts what it reads, and the comparison with -20 fails. That is precisely the fault the name claims to exclude.

The same test covers one setter of three. Master and effects volume have their own commands, and probably their own range checks, or at least their own calls into a shared one. A theory over the three setter names suits this better than three copied methods, because the only thing that varies is the command that gets refused. Each case first stores -10, -20 and -30 for master, music and effects, then sends 5 to one of them. Checking all three afterwards also catches a refused call that lands on the wrong volume.

The restart test has a different weakness. Its comment says the values can come back only if the setters stored them, and that holds only when a value differs from the default. Suppose screenshake were off by default and SetScreenshake stored nothing: the test sends false, restarts, reads false and passes. I do not want to state what the defaults are, since that would tie the tests to a choice somebody may reasonably change.

Saving the opposite switches settles it without knowing any default. The existing test expects false for full screen after a restart, and a second test expects true. No single default satisfies both, so a setter that stores nothing must fail one of them. In the screenshake example the second test sends true, restarts, reads false and fails. The comment in the first test has to change as well, because its present claim is too strong; it should say why the opposite values matter.

The second test should not simply start from a fresh run with the other values. I have it save one set, restart, save another set and restart again. That also pins replacement: a store that keeps its first entry, or a startup that reads an older one, would give -10, -20 and -30 where -15, -25 and -35 are expected, and a frame rate of 30 where 60 is expected. For the frame rate I read Application.targetFrameRate, as the first test does, since that is where the limit has to arrive.

Volumes are now compared in several places, always as the same pair of questions: what the controller holds and what the mixer holds. I move that into one private helper, AssertVolumes, which takes the three expected values. It keeps the reason for reading the mixer separately, and keeps master checked on the controller only, as the present comment says. The first test then states its volumes in one line and loses no comparison. The helper fetches OptionsController.Instance and SoundController.Instance on every call, which matters because a Restart may well replace both objects.

I keep the GetMusicVolume check in the refusal test even though the helper reads the MusicVolume property. They are two ways to ask the same question and today's test covers the method, so dropping it would lose something. It stays before the restart, in all three cases, because music is expected at -20 whichever setter was refused.

Some things rest on inference. I expect the master and effects setters to refuse 5 with the same message as music; if one of them words it differently, or accepts 5, its case fails, and whether the setter or the expectation is wrong then has to be decided. I also expect 60 to be an accepted frame limit and the run to take further commands after a Restart. I leave the lower end of the volume range alone, since these lines give no figure for it. Options that are neither a volume, a frame limit nor a switch stay out of the second test, because I would be guessing at another valid value for them.

What the tests should pin down, then, is this: a refused volume leaves all three volumes as they were, immediately and after the next start, and the latest accepted value is the one that the next start loads. Only test code changes, so the game behaves as before. The visible difference is that the refusal test runs as three cases, each naming the setter it covers, which makes a failure easy to place. The header comment gains the rule about later values, so that it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameRun text commands to check the options. Values set through
  * OptionsController must survive a Restart and reach the audio mixer and the frame rate. A volume
- * out of range must be refused. Each scene plays its own music clip, and quitting from the main
+ * out of range must be refused, and a later value must replace a saved one. Each scene plays its
+ * own music clip, and quitting from the main
  * menu marks the game as quit. Each test owns one GameRun, which its using declaration disposes.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     public void OptionsAreSavedAndAppliedAgainAtTheNextStart()
     {
         using var run = new GameRun();
-        // Every option is set through the command path, so the values below can only come back
-        // after the restart if the setters stored them somewhere.
+        // Every option is set through the command path. A value that equals its default would come
+        // back even if it was never stored, so the next test saves the opposite switches.
         run.Run("call OptionsController SetMasterVolume -10", "call OptionsController SetMusicVolume -20",
             "call OptionsController SetSfxVolume -30", "call OptionsController SetFPSLimit 30",
             "call OptionsController SetScreenshake false", "call OptionsController SetDamageNumbers false",
@@ -27,13 +28,7 @@
         run.Restart();
 
         OptionsController options = OptionsController.Instance;
-        Assert.Equal((-10f, -20f, -30f), (options.MasterVolume, options.MusicVolume, options.SfxVolume));
-        // The mixer is read apart from the controller's properties, because the controller could
-        // hold a value that never reached the mixer; master volume is checked only on the
-        // controller.
-        SoundController.Instance.audioMixer.GetFloat("musicVol", out float mixerMusic);
-        SoundController.Instance.audioMixer.GetFloat("sfxVol", out float mixerSfx);
-        Assert.Equal((-20f, -30f), (mixerMusic, mixerSfx));
+        AssertVolumes(-10f, -20f, -30f);
         // The FPS limit of 30 is checked on Application.targetFrameRate itself rather than on the
         // controller.
         Assert.Equal(30, Application.targetFrameRate);
@@ -46,17 +41,49 @@
     }
 
     [Fact]
-    public void AVolumeOutOfRangeIsNeitherSavedNorApplied()
+    public void ALaterValueReplacesTheSavedOneAtTheNextStart()
     {
         using var run = new GameRun();
-        // The first call sets a valid -20; the second asks for +5, which must be refused, so -20
-        // stays in both the mixer and the controller.
-        run.Run("call OptionsController SetMusicVolume -20", "call OptionsController SetMusicVolume 5");
+        run.Run("call OptionsController SetMasterVolume -10", "call OptionsController SetMusicVolume -20",
+            "call OptionsController SetSfxVolume -30", "call OptionsController SetFPSLimit 30",
+            "call OptionsController SetScreenshake false", "call OptionsController SetDamageNumbers false",
+            "call OptionsController SetRecorder true", "call OptionsController SetFullScreenEnabled false");
+        run.Restart();
+        // Every value differs from the one saved before, so an old entry cannot pass for a new one.
+        run.Run("call OptionsController SetMasterVolume -15", "call OptionsController SetMusicVolume -25",
+            "call OptionsController SetSfxVolume -35", "call OptionsController SetFPSLimit 60",
+            "call OptionsController SetScreenshake true", "call OptionsController SetDamageNumbers true",
+            "call OptionsController SetRecorder false", "call OptionsController SetFullScreenEnabled true");
+        run.Restart();
+
+        OptionsController options = OptionsController.Instance;
+        AssertVolumes(-15f, -25f, -35f);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.True(options.ScreenshakeEnabled);
+        Assert.True(options.DamageNumbersEnabled);
+        Assert.False(options.RecorderEnabled);
+        Assert.True(options.IsFullScreenEnabled());
+    }
+
+    [Theory]
+    [InlineData("SetMasterVolume")]
+    [InlineData("SetMusicVolume")]
+    [InlineData("SetSfxVolume")]
+    public void AVolumeOutOfRangeIsNeitherSavedNorApplied(string setter)
+    {
+        using var run = new GameRun();
+        // The first three calls set valid volumes; the last asks one of them for +5, which must be
+        // refused and leave all three as they were.
+        run.Run("call OptionsController SetMasterVolume -10", "call OptionsController SetMusicVolume -20",
+            "call OptionsController SetSfxVolume -30", $"call OptionsController {setter} 5");
 
         Assert.Contains("volume out of range", run.Output);
-        SoundController.Instance.audioMixer.GetFloat("musicVol", out float mixerMusic);
-        Assert.Equal(-20f, mixerMusic);
+        AssertVolumes(-10f, -20f, -30f);
         Assert.Equal(-20f, OptionsController.Instance.GetMusicVolume());
+
+        // Only another start shows whether the refused value was stored all the same.
+        run.Restart();
+        AssertVolumes(-10f, -20f, -30f);
     }
 
     [Fact]
@@ -89,4 +116,15 @@
 
         Assert.True(run.Game.HasQuit);
     }
+
+    // The mixer is read apart from the controller's properties, because the controller could hold a
+    // value that never reached the mixer; master volume is checked only on the controller.
+    private static void AssertVolumes(float master, float music, float sfx)
+    {
+        OptionsController options = OptionsController.Instance;
+        Assert.Equal((master, music, sfx), (options.MasterVolume, options.MusicVolume, options.SfxVolume));
+        SoundController.Instance.audioMixer.GetFloat("musicVol", out float mixerMusic);
+        SoundController.Instance.audioMixer.GetFloat("sfxVol", out float mixerSfx);
+        Assert.Equal((music, sfx), (mixerMusic, mixerSfx));
+    }
 }
